When a downloaded file holds several parcels, its rows in the downloads list all end with the same file name, and nothing says which parcel each one is. Show each parcel's place in such a file, so similar rows can be told apart. Rows of single-parcel files should read as before.

A parcel's caption joins the shortened code, the owner or "(sem detentor)", the area, the vertex count, the CRS and the file name. The window makes one row per parcel of a download, so a file with several parcels gives several rows ending in the same name. The code is cut to its first 8 characters, and an empty one is dropped with the other empty cells. Two ownerless parcels of similar size can therefore look nearly or entirely alike. The row already holds what would separate them: `Parcel`, its index in the file.

Take a file lotes.zip with three parcels, where the second has no code, no owner and no CRS, measures 1.5 ha and has 4 vertices. Today it reads "(sem detentor) — 1.5 ha — 4 vértices — lotes.zip", and a third parcel with the same values reads exactly the same. With the place added, they end in "lotes.zip — parcela 2 de 3" and "lotes.zip — parcela 3 de 3". If that second parcel were alone in its file, its caption would stay as it is now.

I could show the full code instead, but that makes every row with a code over 8 characters longer and does nothing when the code is empty. The place always differs within a file. I put it last, right after the file name it refers to, so the earlier cells keep their order. For a lone parcel it is an empty string, which the existing filter drops without a stray separator. The new member stays private, since only the caption needs it.

The index counts from 0, so I add one for the reader. Rows for memorials and unread files are built with -1, and the helper gives them an empty string too. The comment giving a sample caption has to speak of a lone parcel now. Tests should pin the first and last parcel of a multi-parcel file, and an unchanged caption for a single-parcel file with and without a CRS.

@@ -23,9 +23,23 @@
         ? string.Empty
         : SigefParcelImport.KeyOf(Download.File, Parcel);
 
+    /// <summary>The parcel's place in its file ("parcela 2 de 5") — only when the file holds more than one;
+    /// empty otherwise, since a lone parcel needs no number.</summary>
+    private string PlaceInFile
+    {
+        get
+        {
+            var count = Download.File.Parcels.Count();
+            // Parcel counts from 0 (-1 on a row that is not a parcel); the reader counts from 1.
+            return Parcel >= 0 && count > 1
+                ? "parcela " + (Parcel + 1) + " de " + count
+                : string.Empty;
+        }
+    }
+
     /// <summary>The caption. A memorial's is its file name; an unread file's its name, problem and header;
-    /// a parcel's the shortened code, owner (or "empty"), area, vertices, CRS and file, the empty cells left
-    /// out.</summary>
+    /// a parcel's the shortened code, owner (or "empty"), area, vertices, CRS, file and place in a file of
+    /// several, the empty cells left out.</summary>
     public string Text
     {
         get
@@ -50,7 +64,7 @@
             // Only the first 8 characters of the code are shown; a shorter code is shown whole,
             // since slicing past its end would throw.
             var code = parcel.Code.Length > 8 ? parcel.Code[..8] : parcel.Code;
-            // Empty cells are dropped before joining, so a parcel with no CRS reads "code — owner
+            // Empty cells are dropped before joining, so a lone parcel with no CRS reads "code — owner
             // — 1.5 ha — 4 vértices — file" with no doubled separator.
             return string.Join(" — ", new[]
             {
@@ -60,6 +74,7 @@
                 SigefParcelImport.Count(parcel.Vertices.Count, "vértice", "vértices"),
                 parcel.Crs,
                 file.FileName,
+                PlaceInFile,
             }.Where(s => s.Length > 0));
         }
     }
